The camera commands in this serial driver are very hard to read and check. Every byte is spelled out through nested conversions, the same three leading bytes are repeated in nearly every command, and each send has to remember to add the terminator itself. A wrong byte or a forgotten terminator would be easy to miss. Please rework how commands are put together and sent, so that each one reads as a short list of byte values and the shared framing exists only once. The bytes sent, their order, pauses and return values must all stay exactly as they are.

The driver holds nineteen strings that make up its wire vocabulary: one init command, one terminator and seventeen commands or prefixes that begin with 0x81 0x01 0x04. Each byte is written as Convert.ToString(Convert.ToChar(...)) and joined with a plus sign, so a five-byte command becomes a line well over a hundred characters wide in which only the last two values carry any information. Comparing cmdZoomIn with cmdZoomOut means hunting for 0x22 against 0x32 at the far end of two almost identical lines.

The cause is that the file has no notion of a command, only of characters being glued together. The leading three bytes are typed out seventeen times, and cmdSerialEnd is appended by hand at nineteen separate sends. Nothing is wrong on the wire today as far as these lines show, but any new command has to repeat both rituals correctly, and neither the compiler nor a quick read would catch a slip.

I want three small layers. BuildBytes turns a list of integers into the string form that the serial write takes, one character per value. BuildCommand puts the shared three bytes and a function byte in front of whatever follows. SendFrame appends the terminator and hands the result to m_writeSerialBytes. With those in place each command is a single short declaration, and the framing rule exists in one spot for the start and one for the end.

The fourth byte deserves a name, because several commands share it. cmdWhiteAuto and cmdColorBalance both use 0x35, cmdManualMode and cmdSetAutoIris1 both use 0x39, and all five zoom strings use 0x07. Today that relationship is visible only to someone who lines the hex up by eye. I take the names from the commands that use each byte and avoid claiming more about the camera than the existing command names already say.

One tempting alternative is to store the terminator inside each fixed command. That would shorten the sends, but cmdSetBrightness and cmdSetIris are prefixes that need a value before the terminator, so there would be two kinds of string with nothing to tell them apart. Appending the terminator in SendFrame treats both kinds alike and keeps the reason cmdSerialEnd stands alone.

Another option is to move to byte arrays throughout. m_writeSerialBytes is given strings at every send in this file, so arrays would need converting at the boundary anyway, and changing what it accepts would reach beyond this driver. Staying with strings keeps the rework local. Convert.ToChar is still the conversion used for each value, so 0x81, 0x88 and 0xFF become the same characters they become now.

SetBrightness and SetIris also belong to this work, since they build the variable part of a frame. Both round a scaled double with Convert.ToInt16 and then hold the result between two bounds with a pair of if statements. I put that in ScaleLevel, which takes the scaled value and the bounds, and leave each method's own formula where it is. The signed four-byte form used by brightness goes into BuildSignedLevel, next to the other builders.

Brightness 10 shows the path. Today 10 / 4.06667 is about 2.459, which rounds to 2, and the frame is 0x81 0x01 0x04 0x4E, then 0, 0, 0, 2, then 0xFF. Under the new code ScaleLevel returns the same 2, BuildSignedLevel produces 0, 0, 0, 2, and SendFrame closes it with 0xFF. For -30 the quotient is about -7.38, which rounds to -7, so both versions send 15, 15, 15, 9 as the value bytes.

The iris case has a trap I must not tidy away. The level goes out as decimal text, so 30 gives about 16.86, rounds to 17, is held at 16 and is sent as the two characters 1 and 6 after the three zero bytes. That makes the frame one byte longer than for a level of 9 or less. It looks odd beside the brightness encoding, but whether the camera depends on it has to be checked against real hardware, so the text form stays. The scaling expression also has to be carried over exactly: a level of 0 gives a value only just above 8.5, which rounds to 9, and a slightly different constant could move it to 8.

Exceptional input should behave as before too. Convert.ToInt16 throws OverflowException when the scaled value falls outside the Int16 range, and a plain cast to int in the helper would silently lose that. Keeping Convert.ToInt16 inside ScaleLevel preserves both the exception and its rounding, and the bounds are applied only after the conversion, as they are now.

SetFocusMode and SetFocusRange each pick between two commands and return what the write returns. Once the terminator is out of the way, the local variable and the four-line branch add nothing, so each becomes a single return with a conditional. The zoom methods, SetupCamera and SetFlash keep ignoring their write results and returning what they return today. Surfacing those failures would be a behaviour change for callers and is a separate decision.

Order and timing need the same care. SetupCamera still sends the init frame twice back to back, then white balance, then the iris step, then auto focus. AutoIris keeps its 250 ms sleep between its two commands. SetFlash still goes through manual mode, manual focus and shutter, sets the iris only when lightingType.val is 1, and sends color balance last. For that reason I do not gather sequences into a batch helper: it would hide exactly the ordering that the comments explain.

The builders have to be static, because the command fields are instance fields with initializers and C# does not let those call instance methods. SendFrame is an instance method, since it reads cmdSerialEnd and calls the serial write. The command fields keep their names, and cmdWZoomIn and cmdWZoomOut stay in the table even though the three zoom methods do not send them. The configuration form creates this driver with its parameterless constructor, and nothing here alters how that works.

A test should capture the string handed to the serial write and compare it character by character for each public method, with the expected bytes written out in full and not produced by the new builders. Brightness at 10, -3, -30 and 40 covers both sign forms and the upper bound, and iris at -30, 0 and 30 covers both text lengths and the sensitive midpoint. The setup and flash sequences should be checked as ordered lists, with lightingType.val both at 1 and at another value. A brightness far outside the Int16 range should still throw OverflowException. How the write is intercepted probably depends on the base class and has to be checked first.

@@ -23,61 +23,63 @@
         /// Three bytes, 0x88 0x30 0x01. Every other command here starts with 0x81 0x01 0x04
         /// instead.
         /// </summary>
-        private string cmdInit =
-            Convert.ToString(Convert.ToChar(0x88)) + Convert.ToString(Convert.ToChar(0x30)) + Convert.ToString(Convert.ToChar(0x01));
+        private string cmdInit = BuildBytes(0x88, 0x30, 0x01);
+
+        // Function bytes: the fourth byte of every command that BuildCommand puts together. The
+        // bytes after it say what the function should do.
+
+        /// <summary>Zoom in, zoom out and zoom stop.</summary>
+        private const int codeZoom = 0x07;
+        /// <summary>Moves the focus far or near.</summary>
+        private const int codeFocusMove = 0x08;
+        /// <summary>Shared by cmdWhiteAuto and cmdColorBalance.</summary>
+        private const int codeWhiteBalance = 0x35;
+        /// <summary>Selects auto or manual focus.</summary>
+        private const int codeFocusMode = 0x38;
+        /// <summary>Shared by cmdManualMode and cmdSetAutoIris1.</summary>
+        private const int codeMode = 0x39;
+        /// <summary>Second step of the auto-iris sequence.</summary>
+        private const int codeAutoIris = 0x3E;
+        /// <summary>Iris level, sent by SetIris.</summary>
+        private const int codeIris = 0x42;
+        /// <summary>Shutter value, sent only for flash.</summary>
+        private const int codeShutter = 0x4A;
+        /// <summary>Brightness level, sent by SetBrightness.</summary>
+        private const int codeBrightness = 0x4E;
 
         /// <summary>
         /// Kept apart from the commands so that a variable value, such as the brightness bytes or
         /// iris text, can sit between a command prefix and this terminator.
         /// </summary>
-        private string cmdSerialEnd = Convert.ToString(Convert.ToChar(0xFF));
-        private string cmdWhiteAuto =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x35)) + Convert.ToString(Convert.ToChar(0x00));
-        private string cmdAutoFocus =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x38)) + Convert.ToString(Convert.ToChar(0x02));
-        private string cmdManualFocus =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x38)) + Convert.ToString(Convert.ToChar(0x03));
-        private string cmdFocusFar =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x08)) + Convert.ToString(Convert.ToChar(0x02));
-        private string cmdFocusNear =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x08)) + Convert.ToString(Convert.ToChar(0x03));
-        private string cmdZoomIn =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x07)) + Convert.ToString(Convert.ToChar(0x22));
-        private string cmdZoomOut =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x07)) + Convert.ToString(Convert.ToChar(0x32));
-        private string cmdWZoomIn =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x07)) + Convert.ToString(Convert.ToChar(0x32));
-        private string cmdWZoomOut =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x07)) + Convert.ToString(Convert.ToChar(0x37));
-        private string cmdZoomStop =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x07)) + Convert.ToString(Convert.ToChar(0x00));
-        private string cmdManualMode =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x39)) + Convert.ToString(Convert.ToChar(0x03));
+        private string cmdSerialEnd = BuildBytes(0xFF);
+        private string cmdWhiteAuto = BuildCommand(codeWhiteBalance, 0x00);
+        private string cmdAutoFocus = BuildCommand(codeFocusMode, 0x02);
+        private string cmdManualFocus = BuildCommand(codeFocusMode, 0x03);
+        private string cmdFocusFar = BuildCommand(codeFocusMove, 0x02);
+        private string cmdFocusNear = BuildCommand(codeFocusMove, 0x03);
+        private string cmdZoomIn = BuildCommand(codeZoom, 0x22);
+        private string cmdZoomOut = BuildCommand(codeZoom, 0x32);
+        private string cmdWZoomIn = BuildCommand(codeZoom, 0x32);
+        private string cmdWZoomOut = BuildCommand(codeZoom, 0x37);
+        private string cmdZoomStop = BuildCommand(codeZoom, 0x00);
+        private string cmdManualMode = BuildCommand(codeMode, 0x03);
         /// <summary>
         /// Eight bytes: after 0x4A come four zero bytes. The flash shutter value is therefore fixed
         /// and never taken from the loaded settings.
         /// </summary>
-        private string cmdSetShutterForFlash =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04))
-            + Convert.ToString(Convert.ToChar(0x4A)) + Convert.ToString(Convert.ToChar(0x00)) + Convert.ToString(Convert.ToChar(0x00))
-            + Convert.ToString(Convert.ToChar(0x00)) + Convert.ToString(Convert.ToChar(0x00));
-        private string cmdColorBalance =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x35)) + Convert.ToString(Convert.ToChar(0x02));
-        /// <summary>
-        /// Only a four-byte prefix. SetBrightness appends four value bytes and then the terminator.
-        /// </summary>
-        private string cmdSetBrightness =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x4E));
-        private string cmdSetAutoIris1 =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x39)) + Convert.ToString(Convert.ToChar(0x00));
-        private string cmdSetAutoIris2 =
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x3E)) + Convert.ToString(Convert.ToChar(0x02));
+        private string cmdSetShutterForFlash = BuildCommand(codeShutter, 0x00, 0x00, 0x00, 0x00);
+        private string cmdColorBalance = BuildCommand(codeWhiteBalance, 0x02);
+        /// <summary>
+        /// Only a four-byte prefix. SetBrightness appends four value bytes, and SendFrame then adds
+        /// the terminator.
+        /// </summary>
+        private string cmdSetBrightness = BuildCommand(codeBrightness);
+        private string cmdSetAutoIris1 = BuildCommand(codeMode, 0x00);
+        private string cmdSetAutoIris2 = BuildCommand(codeAutoIris, 0x02);
         /// <summary>
         /// The prefix ends in three zero bytes. SetIris appends the level as text after them.
         /// </summary>
-        private string cmdSetIris = 
-            Convert.ToString(Convert.ToChar(0x81)) + Convert.ToString(Convert.ToChar(0x01)) + Convert.ToString(Convert.ToChar(0x04)) + Convert.ToString(Convert.ToChar(0x42)) 
-            + Convert.ToString(Convert.ToChar(0x00))+ Convert.ToString(Convert.ToChar(0x00))+ Convert.ToString(Convert.ToChar(0x00));
+        private string cmdSetIris = BuildCommand(codeIris, 0x00, 0x00, 0x00);
 
 
 
@@ -105,17 +107,17 @@
         public override int SetupCamera()
         {
             //init cam:
-            m_writeSerialBytes(cmdInit + cmdSerialEnd);
+            SendFrame(cmdInit);
             // The two init frames go out back to back with no pause, unlike the two auto-iris
             // commands.
-            m_writeSerialBytes(cmdInit + cmdSerialEnd);
+            SendFrame(cmdInit);
             //white auto
-            m_writeSerialBytes(cmdWhiteAuto + cmdSerialEnd);
+            SendFrame(cmdWhiteAuto);
             // AutoIris sleeps between its commands, so SetupCamera blocks the calling thread for
             // at least 250 ms.
             AutoIris();
             //auto focus
-            m_writeSerialBytes(cmdAutoFocus + cmdSerialEnd);
+            SendFrame(cmdAutoFocus);
 
             //default brightness
             SetBrightness(brightness.val);
@@ -131,7 +133,7 @@
         /// </summary>
         public override int ZoomIn()
         {
-            m_writeSerialBytes(cmdZoomIn + cmdSerialEnd);
+            SendFrame(cmdZoomIn);
             return 0;
         }
 
@@ -142,7 +144,7 @@
         /// </summary>
         public override int ZoomOut()
         {
-            m_writeSerialBytes(cmdZoomOut + cmdSerialEnd);
+            SendFrame(cmdZoomOut);
             return 0;
         }
 
@@ -152,7 +154,7 @@
         /// </summary>
         public override int StopZoom()
         {
-            m_writeSerialBytes(cmdZoomStop + cmdSerialEnd);
+            SendFrame(cmdZoomStop);
             return 0;
         }
 
@@ -166,23 +168,12 @@
         {
             // The 61 steps of the configured range -30..30 are scaled onto the camera's 15 steps,
             // -7..7 (30 / 4.06667 rounds to 7); the clamps keep wider values within them.
-            level = Convert.ToInt16(level / 4.06667);
-            string slevel;
-
             // The clamps matter only for values outside -30..30. For example, 40 gives 9.84, which
             // rounds to 10 and is clamped to 7.
-            if (level > 7) level = 7;
-            if (level < -7) level = -7;
-
-            // The level goes out as four bytes. A non-negative level is 0,0,0,level. A negative
-            // level is 15,15,15,level + 16, so -3 gives 15,15,15,13.
-            if (level >= 0)
-                slevel = Convert.ToString(Convert.ToChar(0)) + Convert.ToString(Convert.ToChar(0)) + Convert.ToString(Convert.ToChar(0)) + Convert.ToString(Convert.ToChar(level));
-            else 
-                slevel = Convert.ToString(Convert.ToChar(15)) + Convert.ToString(Convert.ToChar(15)) + Convert.ToString(Convert.ToChar(15)) + Convert.ToString(Convert.ToChar(level + 16));
+            level = ScaleLevel(level / 4.06667, -7, 7);
 
             //set camera  brightness
-            return m_writeSerialBytes(cmdSetBrightness + slevel + cmdSerialEnd);
+            return SendFrame(cmdSetBrightness + BuildSignedLevel(level));
         }
 
 
@@ -192,27 +183,12 @@
         /// </summary>
         public override int SetFocusMode(bool auto)
         {
-            int ret;
-
-            if (auto)
-                ret = m_writeSerialBytes(cmdAutoFocus + cmdSerialEnd);
-            else
-                ret = m_writeSerialBytes(cmdManualFocus + cmdSerialEnd);
-
-            return ret;
-
+            return SendFrame(auto ? cmdAutoFocus : cmdManualFocus);
         }
 
         public override int SetFocusRange(bool far)
         {
-            int ret;
-
-            if (far)
-                ret = m_writeSerialBytes(cmdFocusFar + cmdSerialEnd);
-            else
-                ret = m_writeSerialBytes(cmdFocusNear + cmdSerialEnd);
-
-            return ret;
+            return SendFrame(far ? cmdFocusFar : cmdFocusNear);
         }
 
 
@@ -227,15 +203,15 @@
             {
                 // The order is manual mode, then manual focus, then the fixed shutter. The
                 // optional iris comes next and color balance last.
-                m_writeSerialBytes(cmdManualMode + cmdSerialEnd);
-                m_writeSerialBytes(cmdManualFocus + cmdSerialEnd);
-                m_writeSerialBytes(cmdSetShutterForFlash + cmdSerialEnd);
+                SendFrame(cmdManualMode);
+                SendFrame(cmdManualFocus);
+                SendFrame(cmdSetShutterForFlash);
                 // For any other lightingType value, the iris is left as AutoIris or an earlier
                 // SetIris call left it.
                 if (lightingType.val == 1)
                     SetIris(flashIris.val);
-                 // Color balance is sent whether or not the iris was set.
-                 m_writeSerialBytes(cmdColorBalance + cmdSerialEnd);
+                // Color balance is sent whether or not the iris was set.
+                SendFrame(cmdColorBalance);
             }
             return 0;
         }
@@ -246,10 +222,10 @@
         /// </summary>
         private int AutoIris()
         {
-            m_writeSerialBytes(cmdSetAutoIris1 + cmdSerialEnd);
+            SendFrame(cmdSetAutoIris1);
             Thread.Sleep(250);
 
-            return m_writeSerialBytes(cmdSetAutoIris2 + cmdSerialEnd);
+            return SendFrame(cmdSetAutoIris2);
 
         }
 
@@ -263,20 +239,78 @@
             // Maps -30..30 onto 0..16. Convert.ToInt16 rounds to nearest. For example, -30 gives
             // 0.5 / 3.5882 = 0.14, which rounds to 0. 30 gives 60.5 / 3.5882 = 16.86, which rounds
             // to 17 and is clamped to 16.
-            Int16 ilevel = Convert.ToInt16((level + 30.5)/3.5882);
-            // These clamps catch inputs outside -30..30. Any level above about 29.6 rounds to 17
+            // The bounds also catch inputs outside -30..30. Any level above about 29.6 rounds to 17
             // or more and is held at 16. Any level below about -32.3 rounds below 0 and is held at
             // 0.
-            if (ilevel > 16) ilevel = 16;
-            if (ilevel < 0) ilevel = 0;
+            int ilevel = ScaleLevel((level + 30.5)/3.5882, 0, 16);
 
             // The level is appended as decimal text, so it is one or two characters ("0" to "16")
             // rather than a single byte.
             string slevel = ilevel.ToString();
 
             // Values 10 to 16 add two characters, so the frame is one byte longer than for 0 to 9.
-            return m_writeSerialBytes(cmdSetIris + slevel + cmdSerialEnd);
-
+            return SendFrame(cmdSetIris + slevel);
+
+        }
+
+        /// <summary>
+        /// Every send in this class goes through here, so the terminator is added in one place.
+        /// Returns the result of the write.
+        /// </summary>
+        private int SendFrame(string command)
+        {
+            return m_writeSerialBytes(command + cmdSerialEnd);
+        }
+
+        /// <summary>
+        /// Turns byte values into the string form that m_writeSerialBytes takes, one character for
+        /// each value. It is static so that the command fields can use it in their initializers.
+        /// </summary>
+        private static string BuildBytes(params int[] values)
+        {
+            char[] chars = new char[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                chars[i] = Convert.ToChar(values[i]);
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Puts the common start 0x81 0x01 0x04 and the function byte in front of the data bytes.
+        /// Without data bytes the result is a four-byte prefix. The terminator is not included.
+        /// </summary>
+        private static string BuildCommand(int code, params int[] data)
+        {
+            return BuildBytes(0x81, 0x01, 0x04, code) + BuildBytes(data);
+        }
+
+        /// <summary>
+        /// The level goes out as four bytes. A non-negative level is 0,0,0,level. A negative level
+        /// is 15,15,15,level + 16, so -3 gives 15,15,15,13. The level must lie within -16..15 to
+        /// fit this form.
+        /// </summary>
+        private static string BuildSignedLevel(int level)
+        {
+            if (level >= 0)
+                return BuildBytes(0, 0, 0, level);
+
+            return BuildBytes(15, 15, 15, level + 16);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled setting to the nearest whole step and holds it within min..max.
+        /// Convert.ToInt16 throws OverflowException for values outside the Int16 range, before the
+        /// bounds are applied.
+        /// </summary>
+        private static int ScaleLevel(double scaled, int min, int max)
+        {
+            int level = Convert.ToInt16(scaled);
+
+            if (level > max) level = max;
+            if (level < min) level = min;
+
+            return level;
         }
 
         /// <summary>
